The TM253 series builds its five button labels with five near-identical calls. Each call repeats the full label construction and a hand-typed x coordinate. The coordinates follow a fixed rule: 680 for labels aligned right and 695 for labels aligned left. Nothing enforces that rule, so a mismatched coordinate and alignment could easily slip in. The labels should come out exactly as they do now.

Today `InitButtonLabel` in `TM253` makes five `buttonLabelParams.Add(new ButtonLabelParam(...))` calls. Each one spells out an x, a y, a `Language.GetText(LangLibrary.LangKey.X)` lookup, a bool and a `HorizontalAlignment`. The x values are not independent. Every label with `HorizontalAlignment.Right` uses 680, and every label with `HorizontalAlignment.Left` uses 695. The two columns sit on either side of the device picture, and the alignment already says which side a label belongs to. Because the x is typed again on each line, moving a column means changing several literals. A new label could also pair 695 with `Right` without anyone noticing.

I want the rule stated once. The two columns become named constants on `TM253`. A small private helper takes the y, the language key, the bool and the alignment. It picks the x from the alignment, resolves the text and adds the param. `InitButtonLabel` then reads as five short calls, in the same order as today and with the same arguments apart from x. I keep the bool as a plain pass-through and give its meaning no new name, because that meaning belongs to `ButtonLabelParam`. I keep the fully qualified `LangLibrary.LangKey` in the helper's signature to match how the file already writes it.

There are other options. I could keep passing x explicitly and only wrap the `Add`/`GetText` boilerplate. That removes less, and it leaves the coordinate–alignment pairing unguarded, which is the real weakness. I could also move the column values into `DeviceBase`. But they belong to this series' image, which probably differs for other devices, so they should stay on `TM253`. The helper and constants are private, and every subclass (`TM253Wl`, `TM253DmWl`, `TM253DmBt`, `TM253Bt`) inherits `InitButtonLabel` unchanged. Nothing outside the class sees the difference. The program builds `TM253DmWl`, `TM253Bt` and `TM253DmBt` directly, and those objects keep the same labels.

Here is one example. The top-left label today is `ButtonLabelParam(680, 81, text(TOP_LEFT), false, Right)`. With the new lines it is built from `(81, TOP_LEFT, false, Right)`, and since the alignment is `Right` the helper uses x = 680. The result is the same param. The bottom-right label today is `(695, 132, text(BOTTOM_RIGHT), true, Left)`. The new call `(132, BOTTOM_RIGHT, true, Left)` resolves x to 695, which again matches. The `LEFT` label at y 132 and `BOTTOM_LEFT` at y 180 are right-aligned and keep 680. `TOP_RIGHT` is left-aligned and keeps 695.

One edge case is worth stating. Only `Left` and `Right` occur here, and the helper treats anything that is not `Right` as the left column. A future centred label would therefore land at 695, and the helper's comment says this. The text is still looked up through `Language.GetText` at the moment `InitButtonLabel` runs, so the current language applies as before. A test should build each concrete subclass, call `InitButtonLabel`, and check that `buttonLabelParams` holds five entries in the original order. The x, y, bool and alignment values should match the literals in use today.

@@ -11,6 +11,10 @@
 {
     public class TM253 : DeviceBase
     {
+        // Right-aligned labels are anchored at the first column, left-aligned labels at the second.
+        private const int RightAlignedLabelX = 680;
+        private const int LeftAlignedLabelX = 695;
+
         public override string SeriesName
         {
             get
@@ -27,11 +31,21 @@
         }
         public override void InitButtonLabel()
         {
-            buttonLabelParams.Add(new ButtonLabelParam(680, 81, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false, HorizontalAlignment.Right));
-            buttonLabelParams.Add(new ButtonLabelParam(695, 81, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(695, 132, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(680, 132, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
-            buttonLabelParams.Add(new ButtonLabelParam(680, 180, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
+            AddButtonLabel(81, LangLibrary.LangKey.TOP_LEFT, false, HorizontalAlignment.Right);
+            AddButtonLabel(81, LangLibrary.LangKey.TOP_RIGHT, true, HorizontalAlignment.Left);
+            AddButtonLabel(132, LangLibrary.LangKey.BOTTOM_RIGHT, true, HorizontalAlignment.Left);
+            AddButtonLabel(132, LangLibrary.LangKey.LEFT, true, HorizontalAlignment.Right);
+            AddButtonLabel(180, LangLibrary.LangKey.BOTTOM_LEFT, true, HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Adds a label whose x position follows from its alignment: right-aligned labels sit at
+        /// RightAlignedLabelX, all others at LeftAlignedLabelX.
+        /// </summary>
+        private void AddButtonLabel(int y, LangLibrary.LangKey key, bool flag, HorizontalAlignment alignment)
+        {
+            int x = alignment == HorizontalAlignment.Right ? RightAlignedLabelX : LeftAlignedLabelX;
+            buttonLabelParams.Add(new ButtonLabelParam(x, y, Language.GetText(key), flag, alignment));
         }
     }
 
